On the reward screen, OK stays live after it is pressed. Nothing stops a second press that lands before the screen is gone from recording the save again, performing the reward again and opening the balance screen again. Close, once available, has no protection against a repeated or competing press either. One showing of the screen should save one reward and be left once, with OK visibly unavailable after the press. If the reward fails while the player is still there, OK must work again for a retry, and every new showing must start with OK usable.

SavaClose runs straight through on every call: it sends the SAVE_RED event, calls PerformReward, refreshes the total, builds rp_save, pushes RedPackageContext3 and finally calls UIPopSelf. It keeps no record of having run, and it never touches okBtn. The only thing that ends the player's access to the button is the pop at the very end, and whether that takes effect at once or after a transition is decided in the base view, which I still have to check. A screen that moves money should not depend on that.

Take a reward where curRewardCash is 50, and two presses that both reach the handler. Under the present lines, the first sends 0.5 with SAVE_RED, calls PerformReward and pushes the balance screen. The second does the same again: another PerformReward call, another rp_save, another RedPackageContext3 and another UIPopSelf. The second event carries 0.5 again if curRewardCash is still 50, or some other value if PerformReward has changed it. Under the new lines the first press behaves as before, and the second returns before it sends anything, so there is one event of 0.5, one PerformReward call and one balance screen.

OnPerformReward has a related weakness. Its success branch refreshes the amount and then does its own push and pop, the same pair that ends SavaClose. The click path does not subscribe it, so it is probably idle today, but if it runs alongside a click the two would each open the balance screen. Guarding only the click would leave that second route open, so the leaving itself has to be something that happens once, whoever asks for it.

I considered simply setting okBtn.interactable to false at the top of SavaClose. That handles ordinary taps, but it does not protect against the handler being invoked directly through onClick, and it says nothing about whether the screen has already been left. A pair of booleans would work but allows combinations that mean nothing. A small private enum with Ready, Saving and Leaving describes the screen's progress in one field, and a single setter keeps the OK button's interactable state in line with it.

Locking brings a new risk: a screen whose OK is dead and whose Close is disabled from the start. Today, if PerformReward throws, the exception leaves the handler and the player can press OK again. I want to keep that, so the event and the reward call sit in a try block whose finally returns the step to Ready when the reward call did not complete. The exception still propagates as it does now; I am not swallowing it. A retry does send SAVE_RED again, because the event goes out before the reward, and that is what happens today too.

A fault after PerformReward has returned is different. If the refresh or the rp_save event throws, the reward has already been performed, and reopening OK would invite exactly the duplicate I am removing. In that case the step stays at Saving and OK stays locked. Since Close starts disabled, the player would then be held on the screen. I accept this because neither call has an obvious reason to throw, and a second payout is the worse outcome, but it is a deliberate choice and a reviewer should know about it.

The failure branch of OnPerformReward, where obj is null, enables closeBtn today and leaves OK pressable by default. With a lock in place it has to reopen OK explicitly, otherwise a failed reward would offer only Close. The reopening applies only while the step is Saving. If the screen is already being left, a late failure must not make OK live again, because the balance screen has been pushed by then. Should the failure arrive inside the PerformReward call itself, the step goes back to Ready and SavaClose then carries on and leaves for the balance screen, just as the present sequence does.

Close needs the same treatment because it is the other way out. At present its listener is UIPopSelf itself, so once it is enabled, two presses pop twice, and OK pressed just after Close would still save. Giving it a handler that acts only from Ready and moves to Leaving settles both. A single press of Close in the ordinary case still does nothing but pop the screen.

OnEnter is the right place to reset the step. It already puts closeBtn back to disabled on each entry, which suggests that the same view object is shown more than once. Without a reset there, the second reward of a session would arrive with OK locked for good. The texts for the threshold and the reward are not touched, so a showing that displays 18.75元 goes on doing so, and RedPackageContext2.Push keeps its form for the first reward screen that calls it.

A test should invoke okBtn.onClick twice in one showing and expect one PerformReward call and one RedPackageContext3 push. It should then enter the view again and expect OK to be interactable and to save the next reward. A third case should make PerformReward throw, and check that the exception gets out and OK is interactable afterwards. The last should enable Close through the failure branch, press Close and then OK, and expect one pop and no save.

@@ -1,7 +1,8 @@
 /*
  * Shows the amount just won and saves it to the balance. On entry it fills in the current reward
- * and the withdrawal threshold and disables the close button. The OK button records the save,
- * calls PerformReward, refreshes the shown total and replaces this screen with the balance screen.
+ * and the withdrawal threshold, makes OK available and disables the close button. The OK button
+ * records the save, calls PerformReward, refreshes the shown total and replaces this screen with
+ * the balance screen. One showing saves one reward and is left once; further presses are ignored.
  */
 using Newtonsoft.Json;
 using ThirdInnerSdk;
@@ -36,10 +37,20 @@
 
     private RedPackageContext2 _context;
 
+    // How far the current showing has got. OK and Close only act in Ready.
+    private enum SaveStep
+    {
+        Ready,
+        Saving,
+        Leaving
+    }
+
+    private SaveStep _saveStep = SaveStep.Ready;
+
     protected override void OnInit()
     {
         base.OnInit();
-        closeBtn.onClick.AddListener(UIPopSelf);
+        closeBtn.onClick.AddListener(OnCloseClick);
         okBtn.onClick.AddListener(OnClick);
     }
 
@@ -48,14 +59,71 @@
         SavaClose();
     }
 
+    private void OnCloseClick()
+    {
+        if (_saveStep != SaveStep.Ready)
+        {
+            return;
+        }
+
+        SetSaveStep(SaveStep.Leaving);
+        UIPopSelf();
+    }
+
     private void SavaClose()
     {
-        // curRewardCash is in hundredths, so 50 is logged as 0.5. The event is sent before
-        // PerformReward is called.
-        RedPacketManager.Instance.SendRedSaveSendEvent(MonkeySDK.inst.UserData.curRewardCash / 100f, "SAVE_RED");
-        MonkeySDK.inst.PerformReward();
+        if (_saveStep != SaveStep.Ready)
+        {
+            return;
+        }
+
+        SetSaveStep(SaveStep.Saving);
+        bool performed = false;
+        try
+        {
+            // curRewardCash is in hundredths, so 50 is logged as 0.5. The event is sent before
+            // PerformReward is called.
+            RedPacketManager.Instance.SendRedSaveSendEvent(MonkeySDK.inst.UserData.curRewardCash / 100f, "SAVE_RED");
+            MonkeySDK.inst.PerformReward();
+            performed = true;
+        }
+        finally
+        {
+            // Close is disabled, so a reward call that threw must leave OK usable.
+            if (!performed)
+            {
+                ReopenSave();
+            }
+        }
+
         RedPacketManager.Instance.OnRedPacketRefreshAmount(MonkeySDK.inst.UserData.GetTotalCashStr());
         AnalyticsTool.inst.EventBuild("rp_save");
+        LeaveForBalance();
+    }
+
+    private void SetSaveStep(SaveStep step)
+    {
+        _saveStep = step;
+        okBtn.interactable = step == SaveStep.Ready;
+    }
+
+    // Allows another try, unless the screen is already being left.
+    private void ReopenSave()
+    {
+        if (_saveStep == SaveStep.Saving)
+        {
+            SetSaveStep(SaveStep.Ready);
+        }
+    }
+
+    private void LeaveForBalance()
+    {
+        if (_saveStep == SaveStep.Leaving)
+        {
+            return;
+        }
+
+        SetSaveStep(SaveStep.Leaving);
         RedPackageContext3.Push();
         UIPopSelf();
     }
@@ -65,12 +133,12 @@
         if (obj == null)
         {
             closeBtn.interactable = true;
+            ReopenSave();
         }
         else
         {
             RedPacketManager.Instance.OnRedPacketRefreshAmount(MonkeySDK.inst.UserData.GetTotalCashStr());
-            RedPackageContext3.Push();
-            UIPopSelf();
+            LeaveForBalance();
         }
 
         Message.RemoveListener(OPERATION.PERFORM_REWARD, OnPerformReward);
@@ -82,6 +150,8 @@
         base.OnEnter(context);
         // Close starts disabled, which leaves OK as the way forward.
         closeBtn.interactable = false;
+        // Each showing has its own reward to save, so OK is made available again.
+        SetSaveStep(SaveStep.Ready);
         // The hint shows redrawCash, the same threshold the balance screen uses to decide whether
         // a withdrawal is allowed.
         string minMoneyStr = MonkeyTools.GetMoneyString(MonkeySDK.inst.UserData.redrawCash, false);
